Taking back entries in the bank operation grid leaves the user stuck. Deleting the newest row leaves no row marked as the one that offers the next row, and the selection is lost. Deleting the only operation row does nothing, so a wrong first entry stays. Choosing the profit or loss operation also drops the selection. The Cancel button has no effect at all.

After any deletion the grid should remain ready for further entry with a row selected. Cancel should return it to the balance row and one empty row, asking first if amounts would be lost.

The grid has a simple shape that everything depends on: the balance brought forward comes first, then the operation rows, and only the newest operation row has its `Visible` flag on. `AddNewRow` sets that shape up and keeps it while rows are being added. The code that takes rows away does not, and that is where the trouble starts.

When a row is appended, `AddNewRow` sets the flag of the previously last row to `Hidden`, so only the new row keeps it. Nothing ever reverses this. `DeleteOperationRow` removes the selected item and binds the list again without touching the flags. If the removed row was the newest, every remaining row is `Hidden`. The flag is probably bound to the add-row button in the template, so that button would vanish with the row.

Take three rows: the balance, an operation with Creditor 500, and a blank row. At this point the flags are Hidden, Hidden, Visible. Deleting the blank row today leaves two rows that are both Hidden, with nothing selected because the source was cleared and reassigned. In the new version the row with 500 becomes the last one, its flag returns to Visible, and it is the selected row.

The second gap is the count limit. Deletion requires `Items.Count > 2`, so with the balance row and one operation the command silently does nothing. The limit guards something worthwhile, since the grid should never be left without a row to type into, but it does so by refusing. I prefer to accept the deletion and put a blank row back when only the balance remains. With the balance and a single row of Debtor 200, today's result is the same two rows. The new result is the balance and an empty row, selected and flagged Visible.

I considered patching only the flag inside `DeleteOperationRow`, by setting the last item to Visible after the removal. It is the smallest fix, but it leaves two methods each knowing half of the rule. `Cancel` would need it a third time. I would rather have one routine, `BindOperations`, derive all flags from position: Visible for the last row if it is not the balance row, Hidden for everything else. It then assigns the source and the selection. Adding, deleting and cancelling all end there, so no sequence of them can leave the flags wrong.

Replacing the `List` with an observable collection would be the other larger route. I am not taking it, because the flag and the row content live on `csOperation`, and whether that class raises change notifications still has to be checked. Binding again already regenerates the rows, whatever the class does, and it is how this control works throughout.

The order of steps matters when a cell is open. The present deletion changes the list first and clears `ItemsSource` afterwards. The comment in `UpdateLayoutDataGrid` says the grid rejects a source change during an edit. If that happens, the catch swallows the exception after the item has already left the list, and grid and list are out of step. So both appending and deleting go through `UpdateLayoutDataGrid` first and only then change the list. The position has to be taken before that call, because clearing the source also clears the selection.

That makes `UpdateLayoutDataGrid` more important than before, as rows with entered amounts now pass through it on each append and delete. The parameterless `CommitEdit` acts on the cell if one is in edit mode, which leaves the row transaction to the cancel that follows. I want the row committed as a whole, so I pass `DataGridEditingUnit.Row`. The cancel stays behind it for input that fails to commit, which must not keep the transaction open.

The empty `btnCancel_Click` is the other half of the same need: there is no way to give up a batch of rows. I read Cancel here as discarding the entered rows and returning to the starting grid. Closing the control is not something it can decide, because a host form constructs it with a bank ID and a currency ID and presumably owns its placement. The document number, date and currency price stay as they are, since they describe the document and remain usable for the next attempt. The constructors are not affected, so those callers need no adjustment.

Cancel can destroy work, so it should ask, but only when there is something to lose. I test for a positive Debtor or Creditor on any row after the balance row. A chosen operation without an amount does not count, since it is quickly chosen again and a question each time would be noise. The cell being typed in is committed before this test, otherwise an amount still in the editor could be thrown away unasked. The question defaults to No, and its text goes through `ChangLanguage` in the same way as the balance row's title. The new text key probably wants an entry in the language resources; I expect the second argument to serve as the fallback until then.

To rebuild the starting grid, Cancel needs the two rows that the first load creates. I move that into `CreateStartRows`, which returns a new list and leaves the current one alone. Cancel calls it before clearing anything. If the bank is not found, `Bank.Bank_Coding` throws just as it does now, the catch absorbs it, and the entered rows are still in the grid. Clearing first and calling `AddNewRow` would be shorter, but a failed read would then cost the user everything.

Some existing details must hold. The first load opens `Columns[1]` on the blank row, while a later append opens `Columns[2]`. I keep the two values and pass the column to a shared `EditSelectedRow`, still deferred through the dispatcher so that the rebuilt rows exist before editing starts. Cancel uses column 1, because its result is the same as after a first load. After a deletion I only select and focus, without opening a cell: the neighbouring row may already be filled, and dropping the user into one of its editors invites accidental changes.

The `ProfitOrLossRequest` branch in `Operation` has a smaller form of the same fault. It clears the source, assigns the list and returns, so the row the user has just worked on is no longer selected, and `DeleteOperationRow`, which needs `SelectedIndex > 0`, would then ignore it. The method already holds the row's `index`, so passing that to `BindOperations` is enough. It still returns without opening a cell, and the comment above the switch has to say that the row is now reselected.

Tests should pin down the flags and selection rather than the methods: after deleting the last, a middle and the only operation row, exactly the last row is Visible, the first is Hidden, and a row other than the balance is selected. Deleting with the balance row selected must still change nothing. For Cancel, answering No with an amount of 500 entered leaves the rows untouched, answering Yes gives two rows with the balance first, and a document without amounts is reset without a question. A last case should have a cell open while deleting, since that is the path where list and grid could part.

@@ -6,7 +6,9 @@
  * operation in a row's combo box stores its ID and name on the selected csOperation and calls
  * Operation, which either rebinds the grid or reopens editing on the last column. The
  * lstOperations field and the grid's ItemsSource share one list, so each change ends by rebinding
- * the grid.
+ * the grid. BindOperations does this and keeps the Visible flag on the last operation row only.
+ * Deleting the only operation row leaves an empty one in its place, and Cancel returns the grid to
+ * the balance row plus an empty row, asking first when amounts have been entered.
  */
 using AccountingDataContext;
 using System;
@@ -105,51 +107,53 @@
                 if (grdOperation.Items.Count > 0)
                 {
                     lstOperations = grdOperation.ItemsSource as List<csOperation>;
+                    UpdateLayoutDataGrid();
                     lstOperations.Add(new csOperation());
-                    // Count - 2 is the row that was last before this add. Hiding its Visible flag
-                    // leaves it set only on the newest row.
-                    lstOperations[lstOperations.Count - 2].Visible = System.Windows.Visibility.Hidden;
-                    // List<T> raises no change notifications, so clearing and reassigning
-                    // ItemsSource makes the grid regenerate its rows.
-                    grdOperation.ItemsSource = null; grdOperation.ItemsSource = lstOperations;
-                    grdOperation.SelectedIndex = lstOperations.Count - 1;
-
-                    // Deferred through the dispatcher so the grid has built the new row before
-                    // focus moves and editing begins.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        grdOperation.Focus();
-                        grdOperation.CurrentCell = new DataGridCellInfo(grdOperation.SelectedItem, grdOperation.Columns[2]);
-                        grdOperation.BeginEdit();
-                    }));
+                    BindOperations(lstOperations.Count - 1);
+                    EditSelectedRow(2);
                 }
                 else
                 {
-                    // Row 0 carries the bank's balance brought forward and cannot be edited (see
-                    // grdOperation_BeginningEdit); the empty row after it takes the first operation.
-                    var Bank = reposit.GetBank().Where(w => w.Bank_ID == BankID).FirstOrDefault();
-
-                    // If no bank matches BankID, Bank is null and this line throws. The catch then
-                    // leaves the grid without rows.
-                    decimal? remained = reposit.GetCoding().Where(w => w.Coding_Coding == Bank.Bank_Coding).Select(s => s.Coding_Remained).FirstOrDefault();
-
-                    lstOperations.Add(new csOperation() { ReferName = SharedDLL.Lang.ChangLanguage("Message.QuotedAgo", "نقل از قبل"), Remind = remained, BankID = Bank.Bank_ID, Coding = Bank.Bank_Coding, Visible = System.Windows.Visibility.Hidden });
-                    lstOperations.Add(new csOperation());
-                    grdOperation.ItemsSource = lstOperations;
-                    grdOperation.SelectedIndex = lstOperations.Count - 1;
-
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        grdOperation.Focus();
-                        grdOperation.CurrentCell = new DataGridCellInfo(grdOperation.SelectedItem, grdOperation.Columns[1]);
-                        grdOperation.BeginEdit();
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+                    // If the start rows cannot be read, the catch leaves the grid without rows.
+                    lstOperations = CreateStartRows();
+                    BindOperations(lstOperations.Count - 1);
+                    EditSelectedRow(1);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the two rows that every document starts with, without touching the grid.
+        /// </summary>
+        private List<csOperation> CreateStartRows()
+        {
+            // Row 0 carries the bank's balance brought forward and cannot be edited (see
+            // grdOperation_BeginningEdit); the empty row after it takes the first operation.
+            var Bank = reposit.GetBank().Where(w => w.Bank_ID == BankID).FirstOrDefault();
+
+            // If no bank matches BankID, Bank is null and this line throws. The callers catch it.
+            decimal? remained = reposit.GetCoding().Where(w => w.Coding_Coding == Bank.Bank_Coding).Select(s => s.Coding_Remained).FirstOrDefault();
+
+            List<csOperation> startRows = new List<csOperation>();
+            startRows.Add(new csOperation() { ReferName = SharedDLL.Lang.ChangLanguage("Message.QuotedAgo", "نقل از قبل"), Remind = remained, BankID = Bank.Bank_ID, Coding = Bank.Bank_Coding, Visible = System.Windows.Visibility.Hidden });
+            startRows.Add(new csOperation());
+            return startRows;
+        }
+
+        private void EditSelectedRow(int columnIndex)
+        {
+            // Deferred through the dispatcher so the grid has built the new row before focus moves
+            // and editing begins.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                grdOperation.Focus();
+                grdOperation.CurrentCell = new DataGridCellInfo(grdOperation.SelectedItem, grdOperation.Columns[columnIndex]);
+                grdOperation.BeginEdit();
+            }));
         }
 
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
@@ -311,8 +315,8 @@
                 DateTime OperationDate = DateTime.Now;
                 if (dtpOperationDate.SelectedDateTime.HasValue)
                     OperationDate = dtpOperationDate.SelectedDateTime.Value;
-                // Only ProfitOrLossRequest has an action: it rebinds the list and returns without
-                // refocusing. Every other value falls through to reselect the row and open the
+                // Only ProfitOrLossRequest has an action: it rebinds the list, reselects the row and
+                // returns without opening a cell. Every other value falls through to reselect the row and open the
                 // last displayed column for editing.
                 switch (Referid)
                 {
@@ -332,7 +336,7 @@
                         break;
                     case (int)Enum_fld_Bank.DocumentReference.ProfitOrLossRequest:
                         UpdateLayoutDataGrid();
-                        grdOperation.ItemsSource = lstOperations;
+                        BindOperations(index);
                         return;
                     case (int)Enum_fld_Bank.DocumentReference.Conversion:
                         break;
@@ -361,9 +365,28 @@
         {
             // Committing and then cancelling leaves no edit transaction open when ItemsSource is
             // cleared, because the grid rejects a source change during an edit.
-            grdOperation.CommitEdit();
+            // The whole row is committed, so the cancel only drops input that could not be committed.
+            grdOperation.CommitEdit(DataGridEditingUnit.Row, true);
             grdOperation.CancelEdit();
             grdOperation.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Binds lstOperations and selects the row at the given index. List raises no change
+        /// notifications, so callers clear the source with UpdateLayoutDataGrid before they change
+        /// the list, and the grid regenerates its rows here.
+        /// </summary>
+        private void BindOperations(int selectedIndex)
+        {
+            for (int i = 0; i < lstOperations.Count; i++)
+            {
+                // Only the last operation row keeps the flag; the balance row at index 0 never has it.
+                bool isLastOperation = i > 0 && i == lstOperations.Count - 1;
+                lstOperations[i].Visible = isLastOperation ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
+
+            grdOperation.ItemsSource = lstOperations;
+            grdOperation.SelectedIndex = selectedIndex;
         }
 
         private void cmbOperation_DropDownClosed(object sender, EventArgs e)
@@ -388,20 +411,66 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // A value still being typed is committed first, so that it counts as entered.
+                grdOperation.CommitEdit(DataGridEditingUnit.Row, true);
+
+                if (HasEnteredAmount() && !ConfirmDiscard())
+                {
+                    return;
+                }
+
+                // The start rows are read before the grid is cleared, so a failed read leaves the
+                // entered rows in place.
+                List<csOperation> startRows = CreateStartRows();
+                UpdateLayoutDataGrid();
+                lstOperations = startRows;
+                BindOperations(lstOperations.Count - 1);
+                EditSelectedRow(1);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private bool HasEnteredAmount()
+        {
+            // Skips the balance row, which is not an entry of the user.
+            List<csOperation> operations = grdOperation.ItemsSource as List<csOperation>;
+            return operations != null && operations.Skip(1).Any(a => a.Debtor > 0 || a.Creditor > 0);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string question = SharedDLL.Lang.ChangLanguage("Message.DiscardOperations", "ردیف های وارد شده حذف می شوند. آیا ادامه می دهید؟");
+            return MessageBox.Show(question, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void DeleteOperationRow()
         {
             try
             {
-                // Requires a row other than the balance row and more than two rows. With three
-                // rows, deleting one leaves two; with two rows, nothing is removed.
-                if (grdOperation.SelectedIndex > 0 && grdOperation.Items.Count > 2)
-                {
-                    List<csOperation> _lstOpreations = grdOperation.ItemsSource as List<csOperation>;
-                    _lstOpreations.Remove(grdOperation.SelectedItem as csOperation);
-                    grdOperation.ItemsSource = null;
-                    grdOperation.ItemsSource = _lstOpreations;
+                // Requires a row other than the balance row.
+                if (grdOperation.SelectedIndex > 0)
+                {
+                    lstOperations = grdOperation.ItemsSource as List<csOperation>;
+                    // Taken before the source is cleared, because that also clears the selection.
+                    int index = lstOperations.IndexOf(grdOperation.SelectedItem as csOperation);
+                    if (index > 0)
+                    {
+                        UpdateLayoutDataGrid();
+                        lstOperations.RemoveAt(index);
+                        // With only the balance row left, an empty row takes the next operation.
+                        if (lstOperations.Count < 2)
+                        {
+                            lstOperations.Add(new csOperation());
+                        }
+                        // Selects the row that moved up, or the new last row.
+                        BindOperations(Math.Min(index, lstOperations.Count - 1));
+                        grdOperation.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -412,8 +481,8 @@
 
         private void MenuDelete_Click(object sender, RoutedEventArgs e)
         {
-            // The context-menu command goes through DeleteOperationRow, so its row and count
-            // limits apply.
+            // The context-menu command goes through DeleteOperationRow, so the balance row is kept
+            // and an empty row replaces the only operation row.
             DeleteOperationRow();
         }
     }
